The dialog tests should pin whose buffs and cvars each requirement reads and each action writes. Today player requirements run with no NPC, NPC ones mostly run against a blank player, and the SetCVar test never looks at an NPC. The leader test never has an NPC following someone else. A check that consulted the wrong party, or an action that also touched the respondent, could still pass. I want cases where player and NPC hold conflicting state, for both actions as well as the requirements. Every existing check stays.

The tests at hand mostly set up one side of a conversation and leave the other side empty. The Not variant of the player buff requirement is asked about buffX,buffA and about missingBuff, both times with null as the NPC. The player cvar checks on $level and $missing do the same. That settles what the value string means, but it says little about whose state is being read once two entities are present, which is the normal situation in a dialog.

A straight swap of the two would probably be noticed already, because reading buffs from a null NPC should throw. What slips through is subtler: a requirement that looks at the NPC only when there is one, or that accepts a buff found on either of the two. With null passed in, such a requirement gives exactly the same answers as a correct one.

The NPC side has the mirror image of this gap. The NPCNotHasBuff checks and the NPCNotHasCVar checks receive Player(), which holds nothing. A requirement that falls back to the player when the NPC lacks a cvar would find nothing there either, and would still treat $missing as different from 2. The fallback would never show.

The leader requirement shows the weakness most plainly. The test expects false before $Leader is set and true once it holds the player's entity id, which is 7. An implementation that merely asks whether $Leader is non-zero satisfies both. If I give an NPC a $Leader of 8 and ask on behalf of player 7, that sloppy version answers true while the right answer is false.

So each case I add gives the two entities state that disagrees. When the player holds buffA and the NPC holds buffN, asking the player requirement about buffN must fail, !buffN must pass, and the Not variant on buffN must pass. I also repeat buffA with the NPC present, so that a requirement which switches over to the NPC as soon as it gets one is caught from the other direction too.

For cvars a disagreement in value is sharper than mere absence. The player gets $level 3 and the NPC $level 4. The present line asks the Not variant about $level against 4 with no NPC and expects true. With the NPC holding 4, the same question still has to give true, and only the player's own 3 gives that answer; the NPC's 4 would make it false. A second cvar, $order, sits on the NPC alone and has to look missing to the player.

The NPC cvar case turns this round: the player holds $order 3, the NPC $order 2, and $level 1 exists only on the player. Since a missing cvar reads as 0 on the NPC, the NPC requirement must match $level against 0 and reject 1. This is where a fallback to the player would surface, because it would find 1 and reverse both answers.

For the leader I want both halves of the comparison. The NPC following id 8 must be refused for player 7 and accepted for a player whose id really is 8. The second half matters because otherwise a requirement tied to one fixed player could look right. I also put $Leader on the player itself and ask about a fresh NPC; that has to stay false, since following is a fact about the NPC.

The actions need the same care on the writing side. The SetCVar lines only read the player back, so an action that wrote to the respondent as well would go unnoticed. I make an NPC holding $quest 2 the respondent, set 5 and then the empty value, and expect the player to go to 5 and then 0 while the NPC keeps 2. One look at the NPC after both calls is enough, as either stray write would have replaced the 2.

For AddBuff, the lines that set a respondent only try the lower-case self target. An empty target with a respondent present is the interesting one: it must still land on the player and not on the NPC. The comment there also promises that self works in any case, so I try SELF with a respondent as well and expect that buff on the NPC and not on the player.

I considered turning everything into theories with inline data. That would report failures one by one, but the requirement under test differs from line to line, and so does the state of the two entities, so the tables would need type switches or many small methods. Plain asserts through Check and Perform fit what is here. The buff and leader cases join their existing tests, while the cvar and action cases become tests of their own because they need a fresh setup.

The only support code worth adding is a small helper that builds an NPC with one cvar. Three of the groups need precisely that, and in the leader case it keeps the id that matters next to the assertion. The player side needs it less often, so there I set the cvars directly. The note at the top of the class should also say that some cases deliberately give the two entities conflicting state, so that nobody later simplifies it away.

One thing to be careful about is the respondent. It hangs off the UI looked up for a player, and I assume this is kept per player, but that still has to be checked. If it were shared, a respondent left behind could reach a test that relies on having none. Both new action tests therefore set it back to null at the end, which costs one line each and is harmless if the state is separate anyway.

The expected values all follow from rules the tests already state, so I expect the requirements and actions to meet them as they are. If one fails, that is probably a real mix-up between player and NPC and should be fixed in the dialog code, not by relaxing the case. For reading the NPC's cvar back I go through the NPC cvar requirement with value 2, which the NPC cvar case pins as reading the NPC and not the player.

@@ -3,6 +3,9 @@
  * SetCVar and AddBuff actions. Player and Npc build a player with entity id 7 and an NPC with id
  * 42, each holding the listed buffs. Requirements take a name and a value string through Check,
  * and actions run through Perform with only the player.
+ *
+ * Some cases give the player and the NPC conflicting state on purpose, so that a requirement
+ * reading the wrong one of the two, or an action writing to it, fails.
  */
 using static TestDialog;
 using Xunit;
@@ -29,6 +32,13 @@
 		{
 			npc.Buffs.AddBuff(buff);
 		}
+		return npc;
+	}
+
+	static EntityNPC NpcWithCVar(string name, float value)
+	{
+		var npc = Npc();
+		npc.Buffs.SetCustomVar(name, value);
 		return npc;
 	}
 
@@ -46,6 +56,15 @@
 		// The Not variant fails if any listed buff is present.
 		Assert.False(Check(new DialogRequirementNotHasBuffRebirth(), "", "buffX,buffA", player, null));
 		Assert.True(Check(new DialogRequirementNotHasBuffRebirth(), "", "missingBuff", player, null));
+
+		// Only the player's buffs are read: buffN on the NPC counts as absent, and buffA counts as
+		// present although the NPC lacks it.
+		var npc = Npc("buffN");
+		Assert.False(Check(new DialogRequirementHasBuffRebirth(), "", "buffN", player, npc));
+		Assert.True(Check(new DialogRequirementHasBuffRebirth(), "", "!buffN", player, npc));
+		Assert.True(Check(new DialogRequirementHasBuffRebirth(), "", "buffA", player, npc));
+		Assert.True(Check(new DialogRequirementNotHasBuffRebirth(), "", "buffN", player, npc));
+		Assert.False(Check(new DialogRequirementNotHasBuffRebirth(), "", "buffA", player, npc));
 	}
 
 	[Fact]
@@ -61,6 +80,13 @@
 		// NPCNotHasBuff is the inverse of NPCHasBuff, so !buffX, which passes there, fails here.
 		Assert.False(Check(new DialogRequirementNPCNotHasBuffSDX(), "", "!buffX", Player(), npc));
 		Assert.True(Check(new DialogRequirementNPCNotHasBuffSDX(), "", "buffX", Player(), npc));
+
+		// buffA is only on the player, so it counts as absent in a list, with ! and in the Not
+		// variant alike.
+		var player = Player("buffA");
+		Assert.False(Check(new DialogRequirementNPCHasBuffSDX(), "", "buffX,buffA", player, npc));
+		Assert.True(Check(new DialogRequirementNPCHasBuffSDX(), "", "!buffA", player, npc));
+		Assert.True(Check(new DialogRequirementNPCNotHasBuffSDX(), "", "buffA", player, npc));
 	}
 
 	[Fact]
@@ -84,6 +110,24 @@
 	}
 
 	[Fact]
+	public void PlayerCVarRequirements_IgnoreNpcCVars()
+	{
+		var player = Player();
+		player.Buffs.SetCustomVar("$level", 3f);
+		var npc = NpcWithCVar("$level", 4f);
+		npc.Buffs.SetCustomVar("$order", 2f);
+		// Both hold $level; the player's 3 decides, not the NPC's 4.
+		Assert.True(Check(new DialogRequirementPlayerHasCVarRebirth(), "$level", "3", player, npc));
+		Assert.False(Check(new DialogRequirementPlayerHasCVarRebirth(), "$level", "4", player, npc));
+		Assert.False(Check(new DialogRequirementPlayerNotHasCVarRebirth(), "$level", "3", player, npc));
+		Assert.True(Check(new DialogRequirementPlayerNotHasCVarRebirth(), "$level", "4", player, npc));
+		// $order is only on the NPC, so for the player it is missing.
+		Assert.False(Check(new DialogRequirementPlayerHasCVarRebirth(), "$order", "", player, npc));
+		Assert.False(Check(new DialogRequirementPlayerHasCVarRebirth(), "$order", "2", player, npc));
+		Assert.True(Check(new DialogRequirementPlayerNotHasCVarRebirth(), "$order", "", player, npc));
+	}
+
+	[Fact]
 	public void NpcCVarRequirements_MissingCountsAsZero()
 	{
 		var npc = Npc();
@@ -100,6 +144,24 @@
 	}
 
 	[Fact]
+	public void NpcCVarRequirements_IgnorePlayerCVars()
+	{
+		var player = Player();
+		player.Buffs.SetCustomVar("$order", 3f);
+		player.Buffs.SetCustomVar("$level", 1f);
+		var npc = NpcWithCVar("$order", 2f);
+		// Both hold $order; the NPC's 2 decides, not the player's 3.
+		Assert.True(Check(new DialogRequirementNPCHasCVarRebirth(), "$order", "2", player, npc));
+		Assert.False(Check(new DialogRequirementNPCHasCVarRebirth(), "$order", "3", player, npc));
+		Assert.False(Check(new DialogRequirementNPCNotHasCVarRebirth(), "$order", "2", player, npc));
+		Assert.True(Check(new DialogRequirementNPCNotHasCVarRebirth(), "$order", "3", player, npc));
+		// $level is only on the player, so for the NPC it reads as 0.
+		Assert.True(Check(new DialogRequirementNPCHasCVarRebirth(), "$level", "0", player, npc));
+		Assert.False(Check(new DialogRequirementNPCHasCVarRebirth(), "$level", "1", player, npc));
+		Assert.True(Check(new DialogRequirementNPCNotHasCVarRebirth(), "$level", "1", player, npc));
+	}
+
+	[Fact]
 	public void LeaderRequirement()
 	{
 		var player = Player();
@@ -108,6 +170,15 @@
 		// The NPC counts as led by the player once $Leader holds the player's entity id.
 		npc.Buffs.SetCustomVar("$Leader", player.entityId);
 		Assert.True(Check(new DialogRequirementIsLeaderRebirth(), "", "", player, npc));
+
+		// An NPC that follows another player passes for that player only.
+		var other = new EntityPlayerLocal { entityId = 8 };
+		var followsOther = NpcWithCVar("$Leader", other.entityId);
+		Assert.False(Check(new DialogRequirementIsLeaderRebirth(), "", "", player, followsOther));
+		Assert.True(Check(new DialogRequirementIsLeaderRebirth(), "", "", other, followsOther));
+		// $Leader on the player says nothing about whom the NPC follows.
+		player.Buffs.SetCustomVar("$Leader", player.entityId);
+		Assert.False(Check(new DialogRequirementIsLeaderRebirth(), "", "", player, Npc()));
 	}
 
 	[Fact]
@@ -123,6 +194,22 @@
 	}
 
 	[Fact]
+	public void SetCVarAction_LeavesRespondentAlone()
+	{
+		var player = Player();
+		var npc = NpcWithCVar("$quest", 2f);
+		LocalPlayerUI.GetUIForPlayer(player).xui.Dialog.Respondent = npc;
+		Perform(new DialogActionSetCVarRebirth(), "$quest", "5", player);
+		Assert.Equal(5f, player.Buffs.GetCustomVar("$quest"));
+		Perform(new DialogActionSetCVarRebirth(), "$quest", "", player);
+		Assert.Equal(0f, player.Buffs.GetCustomVar("$quest"));
+		// Neither the 5 nor the 0 reached the NPC, which still holds its own 2.
+		Assert.True(Check(new DialogRequirementNPCHasCVarRebirth(), "$quest", "2", player, npc));
+		// Leave no respondent behind for other tests.
+		LocalPlayerUI.GetUIForPlayer(player).xui.Dialog.Respondent = null;
+	}
+
+	[Fact]
 	public void AddBuffAction_SelfGoesToRespondent()
 	{
 		var player = Player();
@@ -142,4 +229,22 @@
 		Assert.True(npc.Buffs.HasBuff("buffSelf"));
 		Assert.False(player.Buffs.HasBuff("buffSelf"));
 	}
+
+	[Fact]
+	public void AddBuffAction_OnlySelfReachesRespondent()
+	{
+		var player = Player();
+		var npc = Npc();
+		LocalPlayerUI.GetUIForPlayer(player).xui.Dialog.Respondent = npc;
+		// Without a target the buff stays with the player even while an NPC is the respondent.
+		Perform(new DialogActionAddBuffRebirth(), "buffHello", "", player);
+		Assert.True(player.Buffs.HasBuff("buffHello"));
+		Assert.False(npc.Buffs.HasBuff("buffHello"));
+		// Upper case works like the lower case self.
+		Perform(new DialogActionAddBuffRebirth(), "buffUpper", "SELF", player);
+		Assert.True(npc.Buffs.HasBuff("buffUpper"));
+		Assert.False(player.Buffs.HasBuff("buffUpper"));
+		// Leave no respondent behind for other tests.
+		LocalPlayerUI.GetUIForPlayer(player).xui.Dialog.Respondent = null;
+	}
 }
